With the two- and three-byte length protocols, a message too large for the header still gets a header, but one announcing a much smaller size, so the receiver loses its place in the stream. Let callers ask how large a message each protocol can carry, and have building a header for anything larger fail with a clear exception. Headers for sizes that fit must stay the same.

Message writes the size most significant byte first and, as its own comment admits, the byte casts drop anything above the header width. A TwoByteLength header can therefore express at most 65535 and a ThreeByteLength header at most 16777215, yet nothing at the top of the method compares the size with those limits. It goes straight into the switch on the protocol. The limits exist only as prose in a comment, so a caller that wants to split or refuse a large payload has to hard-code them.

Two sizes show the effect. For TwoByteLength, 300 gives {1,44}, which is right. 65836 is 0x1012C, and once the upper bits are dropped it also gives {1,44}. The receiver would take 300 bytes as the message and then read payload as the next header. With the limit in place, 300 still gives {1,44}, while 65836 throws an exception that states the size, the protocol and the maximum of 65535. The boundary is inclusive: 65535 still gives {255,255}, and 65536, which gives {0,0} today, is refused. ThreeByteLength behaves the same way around 16777215.

I want the limit to be a question callers can ask as well as a rule that Message enforces, with both using the same numbers. A check buried in the two narrow branches would stop the bad header but leave callers guessing. A query alone would leave every existing sender exposed until it is changed. Both ConnectionInstance classes obtain their headers from Message, so enforcing the limit there covers them without touching them. I use a plain Exception, the type the new method also throws for an unknown protocol, so there is no new type to catch.

The wider protocols need a deliberate answer. Tpkt and Cynotor have four length bytes and the size is an int, so every non-negative value fits and their limit is int.MaxValue; the check can never fire for them. Raw has no header, so no header limits it, and int.MaxValue is the honest answer there too. Message with Raw simply passes the new check and meets whatever the switch does with it now. An unlisted protocol throws "Unknown header type" from the limit lookup. Negative sizes also pass the check as before; they are a different mistake, and I leave them out of this.

The visible change for callers is that an oversized send in the narrow protocols now raises an exception where it used to return a misleading header. It still has to be checked how the send paths react to an exception at that point. The comment on Message must stop saying that large sizes get cut. Tests should pin the exact limit and limit plus one for both narrow protocols, the unchanged bytes for 300 in all four header forms, and int.MaxValue being accepted for Tpkt and Cynotor.

@@ -43,6 +43,36 @@
         static byte[] _ThreeByteMessageHeader = new byte[3];
 
         /// <summary>
+        /// Largest message size the length header of a protocol can express. Tpkt and Cynotor have
+        /// four length bytes and Raw has no header at all, so only the int range limits them. Any
+        /// protocol not listed throws.
+        /// </summary>
+        public static int MaxMessageSize(DataProtocol type)
+        {
+            switch (type)
+            {
+                case DataProtocol.Tpkt:
+                case DataProtocol.Cynotor:
+                case DataProtocol.Raw:
+                    {
+                        return int.MaxValue;
+                    }
+                case DataProtocol.TwoByteLength:
+                    {
+                        return 0xFFFF;
+                    }
+                case DataProtocol.ThreeByteLength:
+                    {
+                        return 0xFFFFFF;
+                    }
+                default:
+                    {
+                        throw new Exception("Unknown header type");
+                    }
+            }
+        }
+
+        /// <summary>
         /// Raw has no header, so its size is 0. Any protocol not listed throws.
         /// </summary>
         public static int Size(DataProtocol type)
@@ -78,11 +108,17 @@
         /// <summary>
         /// Writes MessageSize most significant byte first. For example, 300 (0x12C) gives
         /// {0,0,1,44} for Tpkt, {0,0,1,44,3} for Cynotor, {1,44} for TwoByteLength and {0,1,44} for
-        /// ThreeByteLength. The byte casts drop anything above the header width, so only sizes up
-        /// to 65535 or 16777215 survive in the two- and three-byte forms.
+        /// ThreeByteLength. The byte casts would drop anything above the header width, so a size
+        /// above MaxMessageSize (65535 or 16777215 in the two- and three-byte forms) throws.
         /// </summary>
         public static byte[] Message(DataProtocol type, int MessageSize)
         {
+            int maxSize = MaxMessageSize(type);
+            if (MessageSize > maxSize)
+            {
+                throw new Exception("Message size " + MessageSize + " exceeds the maximum of " + maxSize + " for protocol " + type);
+            }
+
             switch (type)
             {
                 case DataProtocol.Tpkt:
